The playing helpers in the tests can report success for something that never happened. A new game whose loading never finishes passes as long as a player ship exists. A click helper that never got a point on screen passes if the context menu still holds a suitable target from earlier. Callers of the stepping helper cannot learn whether their condition came true or time ran out. Such steps should fail where they go wrong, with a message saying what was missing, also when the repository root or the shipyard target is not found. Existing calls must keep working unchanged.

These helpers are the ground that the tests stand on, so a helper that wrongly reports success is worse than one that fails. A test then goes on in a world that is not the one it asked for, and either breaks later at an unrelated line or passes for the wrong reason. Reading the helpers with that in mind, I find the same weakness in several of them: the end of an attempt is taken for its success.

The root of it is StepUntil. It runs frames while t is below the limit and done() is false, then returns void. The two ways out of that loop look alike from outside. With a limit of 1 second and a frame time of 0.25, a condition that never holds gives four steps and a silent return, just as a condition that holds at once gives no steps and a silent return. There is also a small blind spot: after the fourth step t is 1, the bound fails first, and the condition is not asked again, so one that came true in that last frame goes unnoticed.

NewGame shows the consequence. It waits up to 60 seconds for Game.level to be Level.Game with the loading screen gone, but afterwards it only asserts Player.playerShip. If the time runs out with the loading screen still up and a ship already present, the assertion holds and the test starts playing under a loading screen. The ship check is worth keeping, but it answers another question than whether loading is over.

I want StepUntil to return whether the condition came true, not to assert by itself. An assertion inside would be shorter, but it would change what existing callers get. AITests, for instance, steps until a gap exceeds 200 or 25 seconds pass, and a caller may well treat the limit as an acceptable end and check something else afterwards. Returning a bool leaves every call written as a statement valid. The number of frames run stays the same for every input. The one difference in behaviour is that the condition is evaluated once more after the limit, which should be harmless since conditions like these only read state. In the example above, the never-true condition now gives false after the same four steps, and one that turns true in the fourth gives true.

NewGame can then assert that result before the ship. The message names the game and the current level, which separates the two failures: a level other than Game means the world was never entered, while Game means the loading screen is what stayed. I leave the loading screen out of the text, because reading it through Game.instance while composing a failure message could itself throw if that instance is being replaced at the time.

ClickOn has its own version of the fault. Points that are behind the camera or off screen are skipped, and after all the camera turns the final assertion looks only at ContextMenu.target. Suppose the menu still holds an asteroid from an earlier click, and the next call wants an asteroid but gets an empty array of points. StationTests builds its array from the asteroids found in the scene, so that is a possible input. No click is made at all, yet the target is there, the predicate accepts it, and the assertion passes. Counting the clicks and requiring at least one makes this call fail, reporting 0 points and 0 clicks.

I considered comparing the target with the one held before the call, and demanding a change. That would be wrong for a legitimate second click on the same object, where the target rightly stays the same. Clearing the target first would be cleaner, but I do not know that it can be set from here, nor what else hangs on it. So one case stays open: if a click is made and misses while an acceptable old target remains, the helper still cannot tell. I prefer to leave that and fix the case that is certain.

I keep the target check in the final assertion instead of failing unconditionally there. A menu that takes its target slightly after the wait following the last click is accepted today, and that is a real click with a real result. With the count added, the assertion only becomes stricter for calls that never clicked.

Two other places fail today, but in a way that hides the cause. The search for Warfleet.sln climbs until it finds the file; from "/" the trimmed path is empty, GetDirectoryName gives null, and the next Path.Combine throws an ArgumentNullException about a path argument. Checking for null right after the climb can say which folder the search began in. In AtShipyard the last line calls GetComponent on ContextMenu.target directly, so if the Access Shipyard click yields no target, it ends in a null reference error instead of a failed assertion.

For tests of the helpers themselves, I would pin down that StepUntil gives false for a condition that never holds, true for one that holds at once without stepping, and true for one that arrives in the last frame. For ClickOn, the case to hold is an empty set of points with a suitable target already selected, which must fail. The usual new game and shipyard visits should pass as before, unless loading really does outlast its 60 seconds, and that is exactly what should come to light.

@@ -19,7 +19,11 @@
 		Assert.StartsWith(home, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify));
 		string root = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(root, "Warfleet.sln")))
+		{
 			root = Path.GetDirectoryName(root.TrimEnd('/'));
+			// there is nothing above the top folder
+			Assert.True(root != null, "No Warfleet.sln in " + AppContext.BaseDirectory + " or any folder above it");
+		}
 		Directory.SetCurrentDirectory(root);
 		// the same draws on every run: a test plays the same world and fights each time
 		UnityEngine.Random.InitState(1);
@@ -33,16 +37,32 @@
 			Commands.Execute(line, TextWriter.Null);
 	}
 
-	public static void StepUntil(Func<bool> done, float seconds)
+	// Runs frames until DONE holds, for SECONDS of game time at most. Returns whether it came to hold: running out of
+	// time is no failure by itself, a caller that needs DONE checks the result.
+	public static bool StepUntil(Func<bool> done, float seconds)
 	{
-		for (float t = 0; t < seconds && !done(); t += EngineLoop.frameTime)
+		for (float t = 0; t < seconds; t += EngineLoop.frameTime)
+		{
+			if (done())
+				return true;
 			EngineLoop.Step();
+		}
+		// the last frame may have brought it about
+		return done();
+	}
+
+	// What the context menu is on, for the message of a failed check.
+	static string TargetText()
+	{
+		return ContextMenu.target ? ContextMenu.target.ToString() : "nothing";
 	}
 
 	// Left clicks where a player sees one of POINTS, zoomed out and turning the camera a quarter at a time (right drag)
-	// until one is on screen and the click gives the context menu a target that PICKED accepts.
+	// until one is on screen and the click gives the context menu a target that PICKED accepts. Fails if none does, also
+	// when no point came on screen and the menu only holds such a target from before.
 	public static void ClickOn(Func<GameObject, bool> picked, params Vector3[] points)
 	{
+		int clicks = 0;
 		Play("axis Mouse ScrollWheel -20", "seconds 1", "axis Mouse ScrollWheel 0");
 		for (int turn = 0; turn < 4; turn++)
 		{
@@ -52,12 +72,16 @@
 				if (p.z <= 0f || p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height)
 					continue;
 				Play(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", p.x, p.y), "mouseclick", "wait");
+				clicks++;
 				if (ContextMenu.target && picked(ContextMenu.target))
 					return;
 			}
 			Play("mousedown 1", "axis Mouse X 1", "seconds 0.36", "axis Mouse X 0", "mouseup 1", "seconds 0.5");
 		}
-		Assert.True(ContextMenu.target && picked(ContextMenu.target));
+		// without a click, the target is one left from before the call
+		Assert.True(clicks > 0 && ContextMenu.target && picked(ContextMenu.target), string.Format(CultureInfo.InvariantCulture,
+			"No click gave the context menu a wanted target: {0} points, {1} clicks, the menu is on {2}",
+			points.Length, clicks, TargetText()));
 	}
 
 	// At a shipyard: the neutral hub's of the starting system, reached by a warp and picked from the hub's dialog (Access
@@ -74,11 +98,12 @@
 			StoryTests.Arrive(hub.sector);
 			Play("click Access Shipyard", "wait");
 		}
-		Assert.True(ContextMenu.target.GetComponent<Shipyard>());
+		Assert.True(ContextMenu.target && ContextMenu.target.GetComponent<Shipyard>(),
+			"The context menu is not on a shipyard but on " + TargetText());
 	}
 
 	// Boots and starts a new game named NAME (of the world SEED, if given), played from the main menu, until the player is
-	// in the world.
+	// in the world. Fails if the loading is not over after 60 seconds of game time.
 	public static void NewGame(string name, string seed = null)
 	{
 		BootInTempHome();
@@ -86,7 +111,9 @@
 		if (seed != null)
 			Play("type Seed " + seed);
 		Play("click New Game");
-		StepUntil(() => Game.level == Level.Game && !Game.instance.loadingScreenActive, 60f);
-		Assert.True(Player.playerShip);
+		bool loaded = StepUntil(() => Game.level == Level.Game && !Game.instance.loadingScreenActive, 60f);
+		// a player ship alone does not tell that the loading is over
+		Assert.True(loaded, "The new game " + name + " is still not loaded after 60 seconds, at level " + Game.level);
+		Assert.True(Player.playerShip, "The new game " + name + " is loaded but has no player ship");
 	}
 }
